The transfer-out carton list can be read by inbound and outbound warehouse either as objects or as a raw DataSet. The list that is also restricted to a user comes back only as objects, so a screen or report that works from a DataSet cannot get the user-scoped rows. Please offer that list as a DataSet too, through GetWareLoadOutCartonListDataForDelivery32, with its first table named WareLoadOutCartonList. The object and DataSet forms of each list should rest on one definition of the query, so they cannot drift apart. Existing list methods must behave as they do today.

There are two delivery lists here. One runs pn_GetWareLoadOutCartonListForDelivery3 with an inbound and an outbound warehouse number; the other runs pn_GetWareLoadOutCartonListForDelivery32 and adds a user id. The first is read in two ways, once through ExecuteQueryDataTable for objects and once through ExecuteQueryDataSet for callers who want the rows as they come. The second has only the ExecuteQueryDataTable reading, so its rows always end up as objects.

That leaves a gap for anything that binds to a DataSet. Such a caller can get the list for a pair of warehouses, but the moment it has to respect the user it must either switch to the object array or take the wider list and narrow it itself. Narrowing it outside is not a real option, because the rule that ties a user to documents probably lives in the stored procedure and not in a column I could filter on.

The second thing I notice is how the existing pair is built. The object reading and the DataSet reading of the two-warehouse list each create the same two Char parameters, set the same procedure name, set CommandType.StoredProcedure and attach the array. The two blocks differ by a blank line and nothing else. If I add the missing method in the same manner, I write the three-parameter block a second time and there are four hand-kept command blocks for two queries.

Duplication of that sort matters here more than usual, because the whole promise of a DataSet counterpart is that it holds the same rows as the object list. If one of the procedures gains a parameter and only one of the copies is updated, the two forms of one list start to disagree or one of them fails. So I want each query defined once, and both readings to take their command from that definition.

The shape I settle on is one small builder per query. BuildDelivery3Command takes the DataAccess and the two warehouse numbers, and BuildDelivery32Command takes the user id as well. Under them sit two tiny helpers: CreateCharParameter makes a Char parameter and sets its value, and BuildListCommand fills in a stored procedure command from a name and its parameters. Each builder then reads almost like the procedure's signature.

I consider a single builder with an optional user id that picks the procedure when the id is missing. I reject it, because a null or empty user id would then silently select the unrestricted list. Today a caller of the user-scoped method always runs the user-scoped procedure, whatever value it passes, and that must remain so. Two separate builders make the choice of procedure depend on the method called and never on the data.

Another route is to have the object method call the new DataSet method and map its first table. That would join the two forms even more tightly, but it moves the object list from ExecuteQueryDataTable to ExecuteQueryDataSet. I would have to check that DataAccess treats both alike, for example in how it deals with an empty result, and there is nothing to gain from taking that on. Sharing the command and leaving each execution call alone is the smaller step.

Take inbound "W01", outbound "W02" and user "U7". Under the present lines the object method sends pn_GetWareLoadOutCartonListForDelivery32 with @tinWarehouse_No = "W01", @toutWarehouse_No = "W02" and @userId = "U7". A DataSet caller with the same three values can only send pn_GetWareLoadOutCartonListForDelivery3 with the first two, and "U7" has nowhere to go. Under the new lines GetWareLoadOutCartonListDataForDelivery32 sends the same three-parameter command as the object method, and the rows arrive in a table named WareLoadOutCartonList.

For the two-warehouse list the same inputs give the same command before and after: the Delivery3 procedure name, two Char parameters in the order inbound then outbound, values "W01" and "W02". C# evaluates arguments from left to right, so the calls to AddParameter also happen in that order. This would matter if DataAccess kept any record of the parameters it creates, which I don't need to know as long as the sequence holds and the same DataAccess instance both creates and executes.

The table name deserves a thought. The two-warehouse DataSet names its first table WareLoadOutCartonList so that callers can fetch it by name. I give the user-scoped DataSet the same name and not one with a suffix. A caller that moves from one list to the other can then keep its lookup, and any layout bound to that table name still resolves, provided the two procedures return the same columns. The object mapping suggests they do, since the comment on the user-scoped method describes it as the same mapping.

Edge cases follow the existing conventions. If the query matches nothing, the procedure should still return a result set, so the DataSet carries an empty table with the right name. If no result set comes back at all, reading Tables[0] throws, which is what the sibling already documents for itself. I don't add special handling, because a missing result set points to a broken procedure and hiding it would only move the failure elsewhere. Values go into the parameters untouched, with no trimming and no default for a null, exactly as the present assignments do.

Two comments need care. The description at the top says that each method creates its own DataAccess, which stops being true once there are private helpers that are handed one, so it should speak of public methods and also mention the DataSet counterparts. The note in the user-scoped object method spells out the procedure name and the third parameter; those facts now belong to the builder, so the note only has to say that the rows are mapped the same way and that the command differs.

Visibility stays tight. The four helpers are private and static, since none of them touches instance state, and they sit in a region of their own after the business methods. The only addition to the public surface is the one DataSet method, whose name follows the pattern of the existing pair. The signatures of the existing methods are not touched, so callers compile as they are.

A test should pin down the agreement between forms. Against a database with documents for two users, the user-scoped DataSet must hold as many rows as the object array for the same three arguments, with matching WareLoadOutCartonID values in the same order, and its first table must be found under WareLoadOutCartonList. A second case should use a user without documents and expect an empty named table next to an empty array. A third should compare the two-warehouse array and DataSet in the same way, to show that sharing the command leaves that list as it is.

@@ -5,7 +5,9 @@
  * The detail methods read three result tables from pn_GetWareLoadOutCartonContainsDetail: a
  * header, goods lines, and size rows whose S1..Sn columns are sized by
  * GenericBusiness.GetMaxSizeCount. The DataSet variant names those tables and fills a Size_Class
- * column from the Goods table. Each method creates its own DataAccess, and logging depends on
+ * column from the Goods table. Both list methods have a DataSet counterpart that runs the same
+ * command, built once per procedure at the end of the class, and returns the rows unmapped.
+ * Each public method creates its own DataAccess, and logging depends on
  * flags in Io.GlobalResource.
  */
 using System;
@@ -33,17 +35,7 @@
             Base.WareLoadOutCarton[] wareLoadOutCartons = new Base.WareLoadOutCarton[0];
             DataAccess dataAccess = new DataAccess();
 
-            IDataParameter[] parameters = new IDataParameter[2];
-
-            parameters[0] = dataAccess.AddParameter("@tinWarehouse_No", DataAccess.DataType.Char);
-            parameters[0].Value = tinWarehouse_No;
-            parameters[1] = dataAccess.AddParameter("@toutWarehouse_No", DataAccess.DataType.Char);
-            parameters[1].Value = toutWarehouse_No;
-            DataAccess.CommandStruct command;
-            command = new DataAccess.CommandStruct();
-            command.CommandText = "pn_GetWareLoadOutCartonListForDelivery3";
-            command.CommandType = CommandType.StoredProcedure;
-            command.Parameters = parameters;
+            DataAccess.CommandStruct command = BuildDelivery3Command(dataAccess, tinWarehouse_No, toutWarehouse_No);
             DataTable dataTable = dataAccess.ExecuteQueryDataTable(command);
             // The array is sized to the row count only when there is at least one row; a 3-row
             // result gives an array of length 3, filled by index.
@@ -111,16 +103,7 @@
         {
             DataSet dataSet = null;
             DataAccess dataAccess = new DataAccess();
-            IDataParameter[] parameters = new IDataParameter[2];
-            parameters[0] = dataAccess.AddParameter("@tinWarehouse_No", DataAccess.DataType.Char);
-            parameters[0].Value = tinWarehouse_No;
-            parameters[1] = dataAccess.AddParameter("@toutWarehouse_No", DataAccess.DataType.Char);
-            parameters[1].Value = toutWarehouse_No;
-            DataAccess.CommandStruct command;
-            command = new DataAccess.CommandStruct();
-            command.CommandText = "pn_GetWareLoadOutCartonListForDelivery3";
-            command.CommandType = CommandType.StoredProcedure;
-            command.Parameters = parameters;
+            DataAccess.CommandStruct command = BuildDelivery3Command(dataAccess, tinWarehouse_No, toutWarehouse_No);
 
             dataSet = dataAccess.ExecuteQueryDataSet(command);
             // Names the first result table WareLoadOutCartonList so callers can fetch it by name.
@@ -141,23 +124,9 @@
             Base.WareLoadOutCarton[] wareLoadOutCartons = new Base.WareLoadOutCarton[0];
             DataAccess dataAccess = new DataAccess();
 
-            // Uses the same mapping as GetWareLoadOutCartonListForDelivery3, except that the
-            // procedure is pn_GetWareLoadOutCartonListForDelivery32 and it receives a third Char
-            // parameter, @userId, alongside the two warehouse numbers.
-            IDataParameter[] parameters = new IDataParameter[3];
-
-            parameters[0] = dataAccess.AddParameter("@tinWarehouse_No", DataAccess.DataType.Char);
-            parameters[0].Value = tinWarehouse_No;
-            parameters[1] = dataAccess.AddParameter("@toutWarehouse_No", DataAccess.DataType.Char);
-            parameters[1].Value = toutWarehouse_No;
-            parameters[2] = dataAccess.AddParameter("@userId", DataAccess.DataType.Char);
-            parameters[2].Value = userId;
-
-            DataAccess.CommandStruct command;
-            command = new DataAccess.CommandStruct();
-            command.CommandText = "pn_GetWareLoadOutCartonListForDelivery32";
-            command.CommandType = CommandType.StoredProcedure;
-            command.Parameters = parameters;
+            // Uses the same mapping as GetWareLoadOutCartonListForDelivery3. Only the command
+            // differs: it runs the user-scoped procedure and also carries userId.
+            DataAccess.CommandStruct command = BuildDelivery32Command(dataAccess, tinWarehouse_No, toutWarehouse_No, userId);
             DataTable dataTable = dataAccess.ExecuteQueryDataTable(command);
             if (dataTable.Rows.Count >= 1)
             {
@@ -203,6 +172,25 @@
                 }
             }
             return wareLoadOutCartons;
+        }
+
+        /// <summary>
+        /// 根据调入仓库、调出仓库和用户，返回箱制作调出单数据集。
+        /// </summary>
+        /// <param name="tinWarehouse_No">调入仓库</param>
+        /// <param name="toutWarehouse_No">调出仓库</param>
+        /// <param name="userId">用户</param>
+        /// <returns>箱制作调出单数据集</returns>
+        public DataSet GetWareLoadOutCartonListDataForDelivery32(string tinWarehouse_No, string toutWarehouse_No, string userId)
+        {
+            DataAccess dataAccess = new DataAccess();
+            DataAccess.CommandStruct command = BuildDelivery32Command(dataAccess, tinWarehouse_No, toutWarehouse_No, userId);
+
+            DataSet dataSet = dataAccess.ExecuteQueryDataSet(command);
+            // Uses the same table name as the list without a user, so callers can switch between
+            // the two lists and keep their lookup. Without a result set, Tables[0] throws.
+            dataSet.Tables[0].TableName = "WareLoadOutCartonList";
+            return dataSet;
         }
 
         /// <summary>
@@ -408,6 +396,46 @@
         }
         #endregion
 
+        #region 列表查询命令
+
+        /// <summary>
+        /// Builds the command behind both forms of the list by inbound and outbound warehouse.
+        /// </summary>
+        private static DataAccess.CommandStruct BuildDelivery3Command(DataAccess dataAccess, string tinWarehouse_No, string toutWarehouse_No)
+        {
+            return BuildListCommand("pn_GetWareLoadOutCartonListForDelivery3",
+                CreateCharParameter(dataAccess, "@tinWarehouse_No", tinWarehouse_No),
+                CreateCharParameter(dataAccess, "@toutWarehouse_No", toutWarehouse_No));
+        }
+
+        /// <summary>
+        /// Builds the command behind both forms of the list that is also restricted to a user.
+        /// </summary>
+        private static DataAccess.CommandStruct BuildDelivery32Command(DataAccess dataAccess, string tinWarehouse_No, string toutWarehouse_No, string userId)
+        {
+            return BuildListCommand("pn_GetWareLoadOutCartonListForDelivery32",
+                CreateCharParameter(dataAccess, "@tinWarehouse_No", tinWarehouse_No),
+                CreateCharParameter(dataAccess, "@toutWarehouse_No", toutWarehouse_No),
+                CreateCharParameter(dataAccess, "@userId", userId));
+        }
+
+        private static DataAccess.CommandStruct BuildListCommand(string procedureName, params IDataParameter[] parameters)
+        {
+            DataAccess.CommandStruct command = new DataAccess.CommandStruct();
+            command.CommandText = procedureName;
+            command.CommandType = CommandType.StoredProcedure;
+            command.Parameters = parameters;
+            return command;
+        }
+
+        private static IDataParameter CreateCharParameter(DataAccess dataAccess, string name, string value)
+        {
+            IDataParameter parameter = dataAccess.AddParameter(name, DataAccess.DataType.Char);
+            parameter.Value = value;
+            return parameter;
+        }
+        #endregion
+
 
     }
 }
